The item tooltip of a door key can get stuck on screen. If the player hovers the key within reach and then walks away with the pointer still resting on it, the tooltip stays up although the key can no longer be taken. It can also stay up when the key disappears while the pointer is on it, for example right after it is picked up. The tooltip should go as soon as the key is out of reach or gone, and come back when the player returns. These cases must not close a tooltip that the key did not raise. Picking up and moving the pointer off the key should work as they do now.

The key raises its tooltip in OnMouseOver by setting mind.weapon_tooltip to true, but only while dist is at most mind.playerUnits. The handler has no branch for the opposite case. Out of range it does nothing at all, which is right for a key that was never in reach but wrong for one whose tooltip is already up. Unity keeps calling OnMouseOver every frame while the pointer rests on the collider, so the key gets the chance to notice the change and lets it pass.

The hover path has only one place that lowers the flag, OnMouseExit, and it depends on the pointer leaving a key that still exists. A destroyed object gets no such message. The flag lives in mind and not on the key, so destroying the key does not reset it. As far as I can tell from these lines, whatever draws the tooltip would then go on showing an item that is no longer in the world, until something else clears the flag.

The click looks safe at first, because OnMouseDown sets mind.weapon_tooltip to false. But Destroy only takes effect at the end of the frame, and Unity probably sends OnMouseOver after OnMouseDown within the same frame. In that order the key, still alive and still in reach, sets the flag back to true just before it goes. I want a cure that holds in either order, so I do not want to rest it on the click handler alone.

The simplest idea is to write false in an else branch of OnMouseOver and again whenever the key goes away. That would let a key which never showed anything close a tooltip that belongs to some other item, since the flag is shared. So the key remembers in tooltipShown whether it raised the tooltip itself, and HideOwnTooltip lowers the flag only in that case. OnMouseOver calls it when the key is out of reach. I could also compare distances in Update, but OnMouseOver already runs every frame in exactly the situation that matters, so a second check would only repeat the first.

For a key that disappears I use OnDisable. Unity calls it when an object is deactivated and also on the way to destruction, so it covers the click, a scene change and any other route, probably including the player's death, without each of them having to remember the tooltip. A key that is destroyed before anyone hovers it has tooltipShown at false, so OnDisable leaves mind alone. OnMouseExit keeps clearing the flag unconditionally as it does today and now resets tooltipShown as well. OnMouseDown resets it too, so that the memory matches the flag it has just lowered.

Take mind.playerUnits as 3. The pointer rests on the key at dist 2, so mind.weapon_tooltip becomes true; then the player walks to dist 5 without moving the pointer off it. Today the condition fails, nothing runs and the flag stays true. With the new branch the next OnMouseOver finds tooltipShown true and sets both to false. Further frames at 5 do nothing, and a return to 2 raises the tooltip again. At exactly 3 the key still counts as in reach, because the comparison is unchanged.

Now the click at dist 2. OnMouseDown sets the flag to false, and a following OnMouseOver in that frame sets it to true. Today it stays true once the key is gone. With the new code that same OnMouseOver also sets tooltipShown to true, so OnDisable brings the flag back to false when the key is destroyed. If no OnMouseOver follows, tooltipShown is already false and OnDisable has nothing to do.

A test should pin down the walk out of reach and back, the click with a late OnMouseOver, and the destruction of a hovered key without a click. It should also set mind.weapon_tooltip to true from outside, destroy a key that was never hovered, and expect the flag to survive. The scene code sets RoomNumber, DoorNumber and itemNumber on the component, and those public fields are untouched. What still has to be checked is whether some other script relies on the tooltip staying up after a pickup; I think that is unlikely, since the click handler itself tries to lower it.

@@ -3,7 +3,8 @@
  * door in mind.keyForDoor is already set. Each frame it measures its distance to the object named
  * "warrior_prefab". Hover and click only act within mind.playerUnits of that object. A click sets
  * the key flag, asks for the item to go to the inventory, frees all four loot slots and destroys
- * the key.
+ * the key. A tooltip raised by this key is taken down again when the pointer leaves it, when the
+ * player gets out of reach, and when the key itself goes away.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	private float itemWeight;
 	private GameObject distTarget;
 	private float dist;
+	// True while mind.weapon_tooltip was raised by this key. The flag in mind is shared with other
+	// items, so the key has to remember whether the tooltip is its own.
+	private bool tooltipShown;
 	public AudioClip take_Sound;
 	public float sampleVolume = 1f;
 	public int RoomNumber;
@@ -67,12 +71,38 @@
 		{
 		mind.weapon_tooltip = true;
 		mind.item_number = itemNumber;
+		tooltipShown = true;
+		}
+		else
+		{
+			// The player has walked out of reach with the pointer still on the key.
+			HideOwnTooltip();
 		}
 	}
 
 	void OnMouseExit ()
 	{			
 		mind.weapon_tooltip = false;
+		tooltipShown = false;
+	}
+
+	// Unity calls this when the key is switched off and also when it is destroyed. OnMouseExit
+	// does not come for a key that is gone, and OnMouseOver may still run after the click in the
+	// same frame, so a tooltip that this key still holds is taken down here.
+	void OnDisable ()
+	{
+		HideOwnTooltip();
+	}
+
+	// Takes the tooltip down only when this key raised it. A tooltip raised by another item
+	// stays as it is.
+	private void HideOwnTooltip ()
+	{
+		if (tooltipShown)
+		{
+			mind.weapon_tooltip = false;
+			tooltipShown = false;
+		}
 	}
 
 	void OnMouseDown ()
@@ -85,6 +115,7 @@
 			mind.keyForDoor[RoomNumber,DoorNumber] = true;
 			mind.item_tooltip = false;
 			mind.weapon_tooltip = false;
+			tooltipShown = false;
 			mind.loot_position1 = true;
 			mind.loot_position2 = true;
 			mind.loot_position3 = true;
